Assigning a decimal, float, short or byte as an entry's value throws NotSupportedException, although each fits the numeric or the id slot. Accept these four types so callers need not convert first, and have the exception message list every supported type. Other types stay rejected.

The Value setter compares the runtime type of the boxed value with exactly int, string and double, and everything else ends in the NotSupportedException. The exact match is needed because unboxing with a cast such as (double)value only works on a boxed double. The side effect is that 1200.5m is refused although 1200.5 is accepted, and a boxed short 7 is refused although an int 7 is accepted. The two constructors that take an object value run into the same exception.

I want to add the missing types next to the slot they belong to: short and byte go to the id slot, float and decimal to the numeric slot. Convert.ToInt32 and Convert.ToDouble handle the boxed values without one cast per type. Sending everything numeric through Convert.ToDouble would be shorter, but it would move whole numbers out of the id slot. I leave long out on purpose: it may not fit an int, and quietly putting it into the double slot would change its meaning. It keeps throwing, as do DBNull and enum values, whose runtime type is not in the list either.

With the present lines, 1200.5m throws; afterwards m_NumericValue holds 1200.5. A boxed short 7 throws today and afterwards gives m_IdValue 7. Widening has a visible effect on floats: 0.1f becomes about 0.100000001490116 as a double, which is the float's own value and not a new error. A decimal with more digits than a double can carry is rounded. Neither comes back in its original type, since the slots stay int and double.

The string, int and double branches keep their assignments, so a caller that assigns a lamp name gets what it gets now. The exception text and the two comments describing the accepted types have to follow. Tests should pin the slot chosen for each of the four types, that long still throws, and that null still assigns nothing.

@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// A null value leaves all slots empty; a value that is not exactly a string, double or int
-        /// makes the setter throw NotSupportedException out of the constructor.
+        /// A null value leaves all slots empty; a value of a type that the Value setter does not
+        /// support, such as long, makes it throw NotSupportedException out of the constructor.
         /// </summary>
         public SearchTableEntry(int id, int langId, ProductParts part, SearchCategories cat, object value, int parentId)
             : this(id, langId, part, cat)
@@ -153,8 +153,9 @@
             {
                 if (value != null)
                 {
-                    // The check is on the exact type, so a long or a float throws even though it
-                    // is numeric; assigning one slot does not clear the others.
+                    // The check is on the exact type. Smaller integers widen into the int slot,
+                    // float and decimal go to the double slot; a long throws because it may not
+                    // fit an int. Assigning one slot does not clear the others.
                     Type type = value.GetType();
 
                     if (type == typeof(int))
@@ -162,6 +163,11 @@
                         m_IdValue = (int)value;
                     }
 
+                    else if (type == typeof(short) || type == typeof(byte))
+                    {
+                        m_IdValue = Convert.ToInt32(value);
+                    }
+
                     else if (type == typeof(string))
                     {
                         m_Value = value.ToString();
@@ -172,10 +178,15 @@
                         m_NumericValue = (double)value;
                     }
 
+                    else if (type == typeof(float) || type == typeof(decimal))
+                    {
+                        m_NumericValue = Convert.ToDouble(value);
+                    }
+
                     else
                     {
                         throw new NotSupportedException(
-                            "The Type of the parameter is not supported.\nPlease make sure that the parameter is of System.String, System.Int32 or System.Double!");
+                            "The Type of the parameter is not supported.\nPlease make sure that the parameter is of System.String, System.Int32, System.Int16, System.Byte, System.Double, System.Single or System.Decimal!");
                     }
                 }
             }
